IsDialogOpen cannot be trusted. It stays set when a dialog fails to show or a progress dialog's closing callback throws. It ignores dialogs shown in a host the caller passes in, and it can drop to false while another dialog is still up. Code that asks it before acting, such as closing the main window, then decides wrongly.

It should be true exactly while any host-based dialog is running, whichever host it uses and however it ends. A passed host that is already open should be refused just like the registered one, and a failing question dialog should surface its real exception, not an AggregateException.

IsDialogOpen is backed today by one boolean that several code paths write. RunDialogSession sets it under the lock, awaits the dialog and sets it back. ShowProgressDialog sets it and leaves the reset to a local callback that the view model invokes from Dispose. Nothing ties a particular reset to the dialog that did the setting, and nothing guarantees that the reset happens at all.

The plainest failure is in RunDialogSession. The await on dialogSession.Invoke() has no finally around it, so if building the dialog throws, or the returned task faults, control never reaches the second lock and the flag stays true with nothing on screen. It does not block further dialogs, because the check looks at the host's IsOpen and not at the flag, but every reader of the property is misled until some later dialog happens to finish normally.

The progress dialog has the same hole twice. The flag goes up before the ProgressDialogViewModel and the ProgressDialog are built, so an exception there leaves it set, and the caller has no view model to dispose. In OnClosing, the caller's own callback runs first and the reset second, so a throwing callback skips the reset.

The opposite error is possible too. If the onClosing callback starts another dialog, and the host is already closed by then, the new dialog sets the flag to true, and the first one's OnClosing continues and sets it to false. The second dialog is then on screen while IsDialogOpen says false. Whether the view model closes the host before it calls back is something I still have to check, but a single boolean gives the wrong answer whenever two lifetimes overlap, so I prefer a representation that does not depend on that order.

Then there are the overloads that take an IDialogHost. The comment on ShowQuestion says outright that it skips both the single-dialog check and the flag. The main window consults IsDialogOpen and also asks a question before quitting, so a dialog in some other host is invisible to that decision. I see no benefit in the exemption: a dialog is open either way.

My approach is to give each running dialog its own small session object and keep the live ones in a set. IsDialogOpen becomes "the set is not empty", with no setter left for anyone to misuse. Beginning a session does the two existing checks and adds to the set under the lock; disposing it removes it under the same lock. Overlapping dialogs then each account for themselves.

A plain counter would be shorter, but it is fragile here. OnClosing is called from the view model's Dispose, and a caller may dispose twice. Resetting a boolean twice is harmless, whereas decrementing a counter twice could hide another dialog or go negative. Removing the same object from a set a second time does nothing, so the present tolerance is kept without an extra guard.

I also considered refusing a new dialog whenever the set already holds the same host. That would be stricter than today: between the host closing and the awaiting method resuming, the session still exists although IsOpen is false, and a dialog started in that gap is accepted now. Refusing it would break callers for no gain, so the check keeps testing the host's IsOpen, with the same two InvalidOperationException messages. The check applies to the host in question only, so two different hosts can still show a dialog each.

For the awaited dialogs, RunDialogSession takes the host as an argument and holds the session in a using declaration around the await. That covers success, a faulted task and an exception while the dialog is built, because the construction happens inside the delegate after the session has begun. The delegate receives the checked, non-null host, so it no longer reads the field a second time. If a new host is registered in the meantime, the running dialog keeps the one it started with.

The progress dialog cannot use a using declaration, since it returns while the dialog is still up. It disposes the session in a catch block when opening fails and rethrows the same exception. Otherwise OnClosing wraps the callback in a using statement on the session, which keeps the order of callback first and release second, and releases even when the callback throws.

ShowQuestion needs one more repair. It unwraps its result with ContinueWith and t.Result, and reading Result on a faulted task throws an AggregateException. Take a service on which no host has been registered: today awaiting ShowQuestion("Quit", "Sure?") gives an AggregateException around the InvalidOperationException "RegisterDialogHost must be called first.", while ShowInfo with the same arguments gives the InvalidOperationException itself. Awaiting the task in a small helper makes both give the latter. A host result of null still becomes DialogResult.None. A caller that catches AggregateException around a question would notice, which is probably nobody, but it is worth a search.

As a second example, suppose the dialog task of ShowInfo faults on a registered, closed host. At present the caller gets the exception and IsDialogOpen reads true afterwards. With sessions the caller gets the same exception and IsDialogOpen reads false. For a question in a passed host that is closed, IsDialogOpen today stays false the whole time if nothing else is running; it will read true until the answer arrives and false after that.

Passing a host that is already open also changes slightly. That case goes straight to DialogHostEx.ShowDialog now, which probably refuses it with a message of its own; in future it fails with "Multiple dialogs are not allowed." through the returned task. The argument checks stay in the non-async public overload of ShowQuestion, so a null or foreign host is still rejected before any task is returned.

Tests should pin down that IsDialogOpen is false after a dialog task faults, after a progress callback throws and after a view model is disposed twice. They should also cover two hosts at once, where the property must stay true until the second dialog ends, and a question on an unregistered service, which must raise InvalidOperationException directly. These need an STA thread with a running dispatcher, since DialogHost is a WPF control. The comments on the lock, the passed-host overload and the file header all describe the old flag handling, so they have to change along with the code.

@@ -1,13 +1,16 @@
 /*
  * Shows dialogs inside one registered MaterialDesign DialogHost and picks files and folders
  * through Ookii Vista dialogs. RegisterDialogHost must run before any host-based call that takes
- * no host argument. Info, question and custom dialogs go through RunDialogSession, which rejects a
- * second dialog and keeps IsDialogOpen set while the dialog task is awaited. Their boxed host
- * result is unboxed to DialogResult, and null becomes None. The progress dialog opens the host
- * directly and returns its view model; disposing that view model closes the host and clears the
- * flag. The file and folder pickers are synchronous and do not use the host.
+ * no host argument. Every host-based dialog holds a HostSession while it runs, and IsDialogOpen is
+ * true as long as any session is held; a host that is already open is rejected. Info, question and
+ * custom dialogs go through RunDialogSession, which ends the session however the dialog finishes.
+ * The boxed result of question and custom dialogs is unboxed to DialogResult, and null becomes
+ * None. The progress dialog opens the host directly and returns its view model; disposing that view
+ * model closes the host and ends the session. The file and folder pickers are synchronous and do
+ * not use the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +29,7 @@
 public class DialogService : IDialogService
 {
 	/// <summary>
-	/// Guards _isDialogOpen and the check-then-open step on the host, so two callers cannot both
-	/// pass the "host not open" test.
+	/// Guards _openSessions, including the step that checks a host and adds a session for it.
 	/// </summary>
 	private readonly object _lockObject = new();
 	/// <summary>
@@ -35,19 +37,17 @@
 	/// argument throw InvalidOperationException.
 	/// </summary>
 	private MD.DialogHost? _dialogHost;
-	private bool _isDialogOpen;
+	/// <summary>
+	/// One entry per running dialog, so that overlapping dialogs cannot clear each other's state.
+	/// </summary>
+	private readonly HashSet<HostSession> _openSessions = new();
 
 	public bool IsDialogOpen
 	{
 		get
 		{
 			lock (this._lockObject)
-				return this._isDialogOpen;
-		}
-		private set
-		{
-			lock (this._lockObject)
-				this._isDialogOpen = value;
+				return this._openSessions.Count > 0;
 		}
 	}
 
@@ -66,14 +66,13 @@
 
 	public Task<DialogResult> ShowQuestion(string title, string message, QuestionDialogSettings? questionDialogSettings = null)
 	{
-		// The host returns an object; casting it to DialogResult? turns a null result into
-		// DialogResult.None.
-		return RunDialogSession(() => ShowQuestion(this._dialogHost, title, message, questionDialogSettings))
-			.ContinueWith(t => (DialogResult?) t.Result ?? DialogResult.None);
-	}
-
-	/// <summary>
-	/// Uses the given host directly, without the single-dialog check or the IsDialogOpen flag.
+		return ToDialogResult(RunDialogSession(this._dialogHost,
+			host => ShowQuestion(host, title, message, questionDialogSettings)));
+	}
+
+	/// <summary>
+	/// Uses the given host instead of the registered one. The single-dialog check looks at that
+	/// host only, and IsDialogOpen is true while the dialog runs.
 	/// </summary>
 	public Task<DialogResult> ShowQuestion(IDialogHost dialogHost, string title, string message, QuestionDialogSettings? questionDialogSettings = null)
 	{
@@ -83,14 +82,14 @@
 		if (dialogHost is not MD.DialogHost mdDialogHost)
 			throw new ArgumentException("DialogHost expected.", nameof(dialogHost));
 
-		return ShowQuestion(mdDialogHost, title, message, questionDialogSettings)
-			.ContinueWith(t => (DialogResult?) t.Result ?? DialogResult.None);
+		return ToDialogResult(RunDialogSession(mdDialogHost,
+			host => ShowQuestion(host, title, message, questionDialogSettings)));
 	}
 
 	public async Task ShowInfo(string title, string message, DialogSettings? dialogSettings = null)
 	{
 		// ConfigureAwait(true) resumes on the captured context, normally the UI thread.
-		await RunDialogSession(() => ShowInfo(this._dialogHost, title, message, dialogSettings)).ConfigureAwait(true);
+		await RunDialogSession(this._dialogHost, host => ShowInfo(host, title, message, dialogSettings)).ConfigureAwait(true);
 	}
 
 	public Task ShowInfo(IDialogHost dialogHost, string title, string message, DialogSettings? dialogSettings = null)
@@ -101,18 +100,18 @@
 		if (dialogHost is not MD.DialogHost mdDialogHost)
 			throw new ArgumentException("DialogHost expected.", nameof(dialogHost));
 
-		return ShowInfo(mdDialogHost, title, message, dialogSettings);
+		return RunDialogSession(mdDialogHost, host => ShowInfo(host, title, message, dialogSettings));
 	}
 
 	public async Task<DialogResult> ShowCustomDialog(ICustomDialogViewModel viewModel, DialogSettings? dialogSettings = null)
 	{
-		var result = await RunDialogSession(() =>
+		var result = await RunDialogSession(this._dialogHost, host =>
 		{
 			var settings = dialogSettings ?? new DialogSettings();
 			var vm = new CustomDialogViewModel(viewModel, settings);
 			var dialog = new CustomDialog(vm);
 			// Passing OnDialogClosing as the closing handler lets the custom content veto closing.
-			return MD.DialogHostEx.ShowDialog(this._dialogHost, dialog, vm.OnDialogClosing);
+			return MD.DialogHostEx.ShowDialog(host, dialog, vm.OnDialogClosing);
 		}).ConfigureAwait(true);
 
 		return (DialogResult?) result ?? DialogResult.None;
@@ -184,85 +183,121 @@
 	}
 
 	/// <summary>
-	/// Does the same checks as RunDialogSession but returns at once without awaiting. IsDialogOpen
-	/// is cleared only when the returned view model is disposed.
+	/// Does the same checks as RunDialogSession but returns at once without awaiting. The session
+	/// ends when the returned view model is disposed, or right away if the dialog fails to open.
 	/// </summary>
 	public IProgressDialog ShowProgressDialog(string message, bool isIndeterminate = true, CancellationTokenSource? cts = null, Action? onClosing = null)
 	{
+		var session = BeginSession(this._dialogHost);
+
+		// Runs the caller's callback first and then ends the session, even if the callback throws.
+		// The view model calls it from Dispose.
+		void OnClosing()
+		{
+			using (session)
+				onClosing?.Invoke();
+		}
+
+		try
+		{
+			var vm = new ProgressDialogViewModel(session.Host, cts, OnClosing)
+			{
+				Message = message,
+				IsIndeterminate = isIndeterminate
+			};
+
+			// Setting the content and IsOpen directly, instead of calling DialogHostEx.ShowDialog,
+			// leaves nothing to await.
+			session.Host.DialogContent = new ProgressDialog(vm);
+			session.Host.IsOpen = true;
+
+			return vm;
+		}
+		catch
+		{
+			// The caller gets no view model to dispose, so the session must end here.
+			session.Dispose();
+			throw;
+		}
+	}
+
+	private static Task<object?> ShowInfo(MD.DialogHost dialogHost, string title, string message, DialogSettings? dialogSettings = null)
+	{
+		var dialog = new InfoDialog(new DialogViewModel(dialogSettings ?? new DialogSettings(), title, message));
+
+		return MD.DialogHostEx.ShowDialog(dialogHost, dialog);
+	}
+
+	private static Task<object?> ShowQuestion(MD.DialogHost dialogHost, string title, string message, QuestionDialogSettings? questionDialogSettings = null)
+	{
+		var dialog = new QuestionDialog(new QuestionDialogViewModel(questionDialogSettings ?? new QuestionDialogSettings(), title, message));
+
+		return MD.DialogHostEx.ShowDialog(dialogHost, dialog);
+	}
+
+	/// <summary>
+	/// Awaits the dialog and unboxes its result. Awaiting, unlike Task.Result, rethrows the original
+	/// exception of a failed dialog.
+	/// </summary>
+	private static async Task<DialogResult> ToDialogResult(Task<object?> dialogTask)
+	{
+		var result = await dialogTask.ConfigureAwait(true);
+
+		// The host returns an object; casting it to DialogResult? turns a null result into
+		// DialogResult.None.
+		return (DialogResult?) result ?? DialogResult.None;
+	}
+
+	/// <summary>
+	/// Wraps one dialog: begins a session on the host, awaits the dialog and ends the session, also
+	/// when the dialog fails.
+	/// </summary>
+	private async Task<object?> RunDialogSession(MD.DialogHost? dialogHost, Func<MD.DialogHost, Task<object?>> showDialog)
+	{
+		using var session = BeginSession(dialogHost);
+
+		return await showDialog.Invoke(session.Host).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Checks that there is a host and that it is closed, then records a session for it. Only the
+	/// registered host can be null here.
+	/// </summary>
+	private HostSession BeginSession(MD.DialogHost? dialogHost)
+	{
 		lock (this._lockObject)
 		{
-			if (this._dialogHost is null)
+			if (dialogHost is null)
 				throw new InvalidOperationException("RegisterDialogHost must be called first.");
 
-			if (this._dialogHost.IsOpen)
+			if (dialogHost.IsOpen)
 				throw new InvalidOperationException("Multiple dialogs are not allowed.");
 
-			this.IsDialogOpen = true;
-		}
-
-		// Runs the caller's callback first and then clears IsDialogOpen. The view model calls it
-		// from Dispose.
-		void OnClosing()
-		{
-			onClosing?.Invoke();
-
-			lock (this._lockObject)
-				this.IsDialogOpen = false;
-		}
-
-		var vm = new ProgressDialogViewModel(this._dialogHost, cts, OnClosing)
-		{
-			Message = message,
-			IsIndeterminate = isIndeterminate
-		};
-
-		var dialog = new ProgressDialog(vm);
-
-		// Setting the content and IsOpen directly, instead of calling DialogHostEx.ShowDialog,
-		// leaves nothing to await.
-		this._dialogHost.DialogContent = dialog;
-		this._dialogHost.IsOpen = true;
-
-		return vm;
-	}
-
-	private static Task<object?> ShowInfo(MD.DialogHost dialogHost, string title, string message, DialogSettings? dialogSettings = null)
-	{
-		var dialog = new InfoDialog(new DialogViewModel(dialogSettings ?? new DialogSettings(), title, message));
-
-		return MD.DialogHostEx.ShowDialog(dialogHost, dialog);
-	}
-
-	private static Task<object?> ShowQuestion(MD.DialogHost dialogHost, string title, string message, QuestionDialogSettings? questionDialogSettings = null)
-	{
-		var dialog = new QuestionDialog(new QuestionDialogViewModel(questionDialogSettings ?? new QuestionDialogSettings(), title, message));
-
-		return MD.DialogHostEx.ShowDialog(dialogHost, dialog);
-	}
-
-	/// <summary>
-	/// Wraps one dialog: checks registration and that the host is closed, sets IsDialogOpen, awaits
-	/// the dialog and then clears the flag.
-	/// </summary>
-	private async Task<T?> RunDialogSession<T>(Func<Task<T?>> dialogSession) where T : class
-	{
-		lock (this._lockObject)
-		{
-			if (this._dialogHost is null)
-				throw new InvalidOperationException("RegisterDialogHost must be called first.");
-
-			if (this._dialogHost.IsOpen)
-				throw new InvalidOperationException("Multiple dialogs are not allowed.");
-
-			this.IsDialogOpen = true;
-		}
-
-		// The lock is released before this await and taken again afterwards.
-		var result = await dialogSession.Invoke().ConfigureAwait(true);
-
-		lock (this._lockObject)
-			this.IsDialogOpen = false;
-
-		return result;
+			var session = new HostSession(this, dialogHost);
+			this._openSessions.Add(session);
+			return session;
+		}
+	}
+
+	/// <summary>
+	/// Stands for one running dialog. Disposing it more than once is harmless.
+	/// </summary>
+	private sealed class HostSession : IDisposable
+	{
+		private readonly DialogService _owner;
+
+		public HostSession(DialogService owner, MD.DialogHost host)
+		{
+			this._owner = owner;
+			this.Host = host;
+		}
+
+		public MD.DialogHost Host { get; }
+
+		public void Dispose()
+		{
+			lock (this._owner._lockObject)
+				this._owner._openSessions.Remove(this);
+		}
 	}
 }
